Position selection steps keep a flag saying they have already been executed, and its description promises that this prevents needless repeats, for example when the selector tool is reinitialized with a simulated microscope. The shared base only records the flag and never acts on it, so every step has to remember its own check. A step should be able to ask, when it is created, that its selection work runs only once per load, including when it is triggered again while still running. A failed attempt must stay repeatable, a reload must allow a new selection, and steps that do not ask must behave as today.

The description on `executedAction` says the flag prevents the action from being repeated unnecessarily, and gives selector tool reinitialization with a simulated microscope as the example. The code does less than that. `PerformAction` calls the base implementation and then sets the flag to true, and it never reads the flag first. The prevention exists only if a derived step thinks to test the field itself, and nothing in the base class helps it do so.

The obvious fix would be an early return at the top of `PerformAction` when the flag is set. That does not work for derived steps. A step that overrides `PerformAction`, calls the base method and then does its own work gets control back after the base returns, whether or not the base did anything. An early return there would be invisible to the override, and its work would still run a second time. The guard has to surround the work itself, so the work needs a place that the base class calls.

I therefore add a virtual method, `PerformSelection`, with an empty body, and have `PerformAction` call it after the base action. A step that wants the protection puts its work there and passes `selectOnce: true` to the constructor. The option follows the shape of `requiredCamera`: an optional trailing constructor parameter kept in a private field. Its default is false, so constructor calls that pass a name, or a name and a camera, still compile and mean what they mean now.

Turning the guard on for everybody would be simpler, but it would be wrong. Some steps may well be meant to run repeatedly, and `SelectPositions`, which derives from this class and obtains positions through `GetSelectedPosition`, looks like a candidate for that. With the option off, the only additions on the path are a check of the option, a private field that is set and cleared, and a call to an empty method, and the flag still becomes true at the end as it does today.

I keep the call to `base.PerformAction` outside the guard. I do not want to assume that whatever the general action does is safe to skip; it probably includes handling that the surrounding step logic expects on every trigger. Only the selection work is held back, which is also all that the option promises. A suppressed repeat writes a debug message through the existing logger, so that someone wondering why a second trigger had no effect can find the answer.

The flag alone does not cover one case. It is set only after the work has finished, so if the work itself causes the selector tool to be reinitialized, and that triggers the action again on the same call stack, the nested call still sees `executedAction` as false. I add `selectionRunning` for this, set just before the work and cleared in a `finally`. A step that selects once ignores a trigger when either flag is true. This covers nested calls, not calls from several threads; the step methods probably all run on the UI thread, but that still has to be checked.

Take a step whose work increments a counter, loaded once and then triggered twice. Under the present lines, with the increment in an override after the base call and no check of its own, the counter ends at 2. With the increment in `PerformSelection` and `selectOnce` true, the first trigger finds both flags false, counts to 1 and sets `executedAction`; the second returns early and the counter stays at 1. With `selectOnce` false the same step ends at 2.

Failure has to stay recoverable. Suppose the work throws on the first trigger, perhaps because the magnification is unknown at that moment. The `finally` clears `selectionRunning`, the exception passes on to the caller, and `executedAction` stays false, so a second trigger tries again. This keeps the existing rule that the flag is set only after success and extends it to the selection work. Had I set the flag before the work to catch the nested case, one failure would have locked the step until the next load.

Reloading needs no new logic, because `PrepareUI` already sets `executedAction` to false on every load. For a step that selects once, that reset now has a visible consequence, so I say so in the comment beside it. The remarks on the flag also need to be honest: the base class acts on it only for steps created with the option, and work left in an override of `PerformAction` is still that step's own responsibility. One thing to check is that no derived step already declares a method called `PerformSelection`, since that would hide the new one with a compiler warning.

A test with a small derived step should pin down the count for two triggers with the option on and off, and a fresh selection after a reload. It should also cover a work method that throws once and then succeeds on the next trigger, and one that triggers the action again from inside itself, which must count once with the option on. Each of these fails if the guard or the order of the two flags is changed carelessly.

@@ -8,7 +8,8 @@
 namespace Telvanex.Actions;
 
 /// <summary>
-/// Defines a position selection action.
+/// Defines a position selection action. Derived steps can put the work that uses the selected position into
+/// <see cref="PerformSelection"/> and ask for that work to run only once per load.
 /// </summary>
 public abstract class SelectPosition : ActionBase
 {
@@ -20,15 +21,32 @@
     /// <summary>
     /// Indicates whether the action has already been executed at least once. Prevents the action from being repeated unnecessarily (e.g., due to selector tool reinitialization if a simulated microscope is in use).
     /// </summary>
+    /// <remarks>
+    /// The base class acts on this flag only for steps created with the selectOnce option, and only for the work done in
+    /// <see cref="PerformSelection"/>. Work in an override of PerformAction has to check the flag itself.
+    /// </remarks>
     protected bool executedAction;
 
     private CameraPositions? requiredCamera;
 
-    protected SelectPosition(string name, CameraPositions? requiredCamera = null)
+    // True if the selection work must not be repeated until the step is loaded again.
+    private readonly bool selectOnce;
+
+    // True while PerformSelection is running. Covers triggers caused by the selection work itself.
+    private bool selectionRunning;
+
+    /// <summary>
+    /// Creates a position selection step.
+    /// </summary>
+    /// <param name="name">The name of the step.</param>
+    /// <param name="requiredCamera">The camera to activate on load, or null to keep the current one.</param>
+    /// <param name="selectOnce">True to run <see cref="PerformSelection"/> successfully at most once per load.</param>
+    protected SelectPosition(string name, CameraPositions? requiredCamera = null, bool selectOnce = false)
         : base(name)
     {
         logger = LogFactory.GetLogger(typeof (SelectPosition));
         this.requiredCamera = requiredCamera;
+        this.selectOnce = selectOnce;
     }
 
 
@@ -43,7 +61,7 @@
         }
 
         // Reset on every load, so a reloaded step counts as not executed until PerformAction
-        // completes.
+        // completes. A step that selects only once may therefore select again after a reload.
         executedAction = false;
 
         if (!e.EnvironmentModel.DisplayManager.HasValues)
@@ -63,8 +81,33 @@
     protected override void PerformAction(Environment e)
     {
         base.PerformAction(e);
-        // Set only after the base action returns without throwing.
+
+        if (selectOnce && (executedAction || selectionRunning))
+        {
+            logger.Debug("The selection of this step is running or complete and is not repeated");
+            return;
+        }
+
+        selectionRunning = true;
+        try
+        {
+            PerformSelection(e);
+        }
+        finally
+        {
+            selectionRunning = false;
+        }
+
+        // Set only after the base action and the selection work return without throwing, so a
+        // failed selection can be repeated.
         executedAction = true;
+    }
+
+    /// <summary>
+    /// Does the work of the step that uses the selected position. Called by PerformAction after the base action. The default does nothing.
+    /// </summary>
+    protected virtual void PerformSelection(Environment e)
+    {
     }
 
     /// <summary>
